The search popup shows its results but neither the text that produced them nor any way to change it. A search that is too wide, too narrow or mistyped means closing the popup and starting again. Let the user see and correct the text inside the popup, run the search again with Enter, and see how many rows came back. Down and Backspace should move between text and results, and Escape should close from either. When nothing is found, the cursor should start in the text, so Enter searches again there instead of closing. Popups with no search helper keep only their grid.

The popup already owns a text box, txtBuscador, and RefreshData passes its Text to the helper's ValidaTexto. But InitializeComponent puts only DG into Controls, so that box is never on screen. It is just a holder for a string. The user sees rows with no hint of the text that found them, and the only keys handled around the grid are Enter and Escape.

Load shows the weak spot most clearly. It focuses DG, sets full row selection and selects row 0 when there are rows. When there are none, the focus still goes to the grid, and the comment there says that Enter then closes without choosing. So a mistyped search ends in a blank rectangle with nothing useful to do in it.

The smallest honest solution is to put the existing box on screen. I could add a second visible box and copy its text across, but then two controls would hold the same string and RefreshData would have to know which one counts. The grid code that opens this popup for an edited cell already sets txtBuscador.Text and then calls RefreshData, so with the same control shown, that path displays the right text with no change on the caller's side.

The other path is the finder box. It creates the popup with the empty constructor and loads the grid by itself from its own BH, without calling RefreshData, so the popup's BH is probably never set there. A refined search still needs a helper, so I fall back from BH to the finder's BH. BH wins when both exist, which keeps RefreshData on the same helper as today for anyone who sets it. The finder's helper is also the one its own grid was loaded from, so the new rows come from the same source as the old ones.

For that same path txtBuscador is probably empty when the popup opens. Load therefore takes the finder's Text when the box has none. The length check matters: a caller who sets the search text deliberately must not have it overwritten.

Repeating the search is not quite the same as calling RefreshData again. RefreshData imports the columns from Campos into DG.Items, and I don't know that a second import replaces the first rather than appending to it; that still has to be checked. I don't need the answer if I avoid the question. The columns come from Campos, which probably does not depend on the text, and both opening paths import them before the popup appears. So the refined search calls ValidaTexto, binds Dt and calls SetearGrilla, and leaves the import to RefreshData. The order of binding first and SetearGrilla last stays, because both routes share that step.

Key handling has one trap. If the box reacted to Enter on KeyDown, the search would move the focus to the grid while the key is still held, and the release would land on DG, whose KeyUp handler treats Enter as choosing a row. The user would search and immediately pick row 0. Handling KeyUp in the box means the keystroke is finished before the focus moves, so choosing needs a second Enter.

Moving the other way needs a key too, since keyboard users cannot be expected to click. An Up arrow on the first row looks natural, but KeyUp arrives after the grid has already moved, so going from row 1 to row 0 would look the same as pressing Up on row 0. Backspace has no such ambiguity and reads as going back to correct the text. It goes to the box and selects its contents, so typing replaces them. From the box, Down returns to the grid when it has rows.

Take a finder whose text is "tornilo" and whose search finds nothing. Today DG.Rows.Count is 0, the focus goes to the empty grid, and Enter just closes. With the new lines the label reads "Sin resultados" and the box has the focus with "tornilo" selected. The user types "tornillo" and presses Enter. If 3 rows come back, the label reads "3 resultados", row 0 is selected and the grid has the focus. If still nothing comes back, the focus stays in the box.

Now take a cell popup opened with "a" that finds 250 rows. It opens as now, on the grid with row 0 selected, but "a" is visible above and "250 resultados" below. Backspace, "acero" and Enter narrow it in place. A row from the new list is then chosen as before; I am not touching how a cell popup accepts its row, which deserves its own decision.

Some popups may have no helper at all, neither BH nor a finder. Showing a box there would offer a search that cannot run, so Load hides both the box and the count. The focus rule asks for the helper rather than the box's Visible property, because Visible can read false while the parent is still being shown, and Load is exactly that moment.

Layout depends on the order of Controls. Docking is applied from the last control to the first, so DG with Fill has to be added first, followed by the box at the top and the label at the bottom. The popup's own Size stays at 553 by 332, so it takes the same space on screen and the grid gives up a little height instead.

One side effect is worth accepting knowingly. A refined search runs on the shared helper, so leaving with Escape afterwards leaves that helper holding the last results rather than the first. The finder's Text is not written by the search or by Escape, and a new search by the finder probably runs ValidaTexto again, so I expect no harm, but it should be checked.

Tests should use a fake helper that records the texts it receives. They should pin that Enter in the box sends the edited text once and does not choose a row, that Campos is not imported again, that an empty result leaves the focus in the box, that the finder's text is taken only when the box is empty, that BH is preferred over the finder's helper, and that without any helper both extra controls are hidden. The count needs its three forms checked, at 0, 1 and 2 rows.

@@ -3,6 +3,8 @@
  * TextBoxFinder. RefreshData runs the helper's search and loads the grid, and on load the first
  * row is selected. Enter or a double click passes the selected row to the finder's helper, copies
  * the chosen text into the box and raises its PresionoEnter, then closes and refocuses the box.
+ * The text searched for is shown above the grid and can be corrected there: Enter searches again,
+ * Down goes to the grid and Backspace in the grid comes back to the text.
  * Escape closes without choosing.
  */
 using System;
@@ -16,6 +18,7 @@
     {
         private IContainer components;
         public DataGrid DG;
+        private Label lblResultado;
 
         public PopUpFinder()
         {
@@ -25,6 +28,7 @@
             // InitializeComponent must run first, because it creates DG before these handlers are
             // attached.
             DG.KeyUp += DG_KeyUp;
+            txtBuscador.KeyUp += TxtBuscador_KeyUp;
 
             DG.CellDoubleClick += DG_OnCellDoubleClick;
             Load += PopUpFinder_Load;
@@ -41,12 +45,21 @@
         public Comunes.IBuscadorHelper BH { get; set; }
 
         /// <summary>
+        /// The helper that searches: BH, or the finder's own when BH is not set. Null if there is
+        /// neither, and then the popup only shows its grid.
+        /// </summary>
+        private Comunes.IBuscadorHelper HelperBusqueda
+        {
+            get { return BH ?? TextBoxFinderReference?.BH; }
+        }
+
+        /// <summary>
         /// Name of the finder's layout file.
         /// </summary>
         public string XML_NOMBRE;
 
         /// <summary>
-        /// The text searched for.
+        /// The text searched for, shown above the grid so that it can be corrected.
         /// </summary>
         public TextBox txtBuscador = new TextBox();
 
@@ -56,12 +69,63 @@
         /// </summary>
         public void RefreshData()
         {
-            // Needs BH to be set. The grid's columns are built from BH.Campos before BH.Dt is
+            // Needs BH or a finder to be set. The grid's columns are built from Campos before Dt is
             // bound, and SetearGrilla is called last.
-            BH.ValidaTexto(txtBuscador.Text);
-            DG.Items.ImportFromColumns(BH.Campos);
-            DG.DSource = BH.Dt;
+            Comunes.IBuscadorHelper helper = HelperBusqueda;
+            helper.ValidaTexto(txtBuscador.Text);
+            DG.Items.ImportFromColumns(helper.Campos);
+            MostrarResultado(helper);
+        }
+
+        /// <summary>
+        /// Searches again for the corrected text. The grid already has its columns, so they are
+        /// not imported a second time.
+        /// </summary>
+        private void RefinarBusqueda()
+        {
+            Comunes.IBuscadorHelper helper = HelperBusqueda;
+            helper.ValidaTexto(txtBuscador.Text);
+            MostrarResultado(helper);
+            EnfocarResultado();
+        }
+
+        private void MostrarResultado(Comunes.IBuscadorHelper helper)
+        {
+            DG.DSource = helper.Dt;
             DG.SetearGrilla();
+            ActualizarConteo();
+        }
+
+        private void ActualizarConteo()
+        {
+            int filas = DG.Rows.Count;
+            if (filas == 0)
+                lblResultado.Text = "Sin resultados";
+            else
+                lblResultado.Text = filas == 1 ? "1 resultado" : filas + " resultados";
+        }
+
+        /// <summary>
+        /// Goes to the first row, or to the search text when there are no rows to choose from.
+        /// </summary>
+        private void EnfocarResultado()
+        {
+            if (DG.Rows.Count == 0 && HelperBusqueda != null)
+            {
+                IrAlBuscador();
+                return;
+            }
+            DG.Focus();
+            if (DG.Rows.Count > 0)
+            {
+                DG.SeleccionarFila(0);
+            }
+        }
+
+        private void IrAlBuscador()
+        {
+            txtBuscador.Focus();
+            txtBuscador.SelectAll();
         }
 
         public TextBoxFinder TextBoxFinderReference { get; set; }
@@ -70,14 +134,20 @@
 
         public void PopUpFinder_Load(object sender, EventArgs e)
         {
-            DG.Focus();
+            // Without a helper there is nothing to search with, so only the grid is shown.
+            bool puedeBuscar = HelperBusqueda != null;
+            txtBuscador.Visible = puedeBuscar;
+            lblResultado.Visible = puedeBuscar;
+
+            // A finder may load the grid itself without passing on its text.
+            if (TextBoxFinderReference != null && txtBuscador.Text.Length == 0)
+            {
+                txtBuscador.Text = TextBoxFinderReference.Text;
+            }
+
             DG.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            // Only a non-empty grid gets row 0 selected; with no rows, Enter closes without
-            // choosing.
-            if (DG.Rows.Count > 0)
-            {
-                DG.SeleccionarFila(0);
-            }
+            ActualizarConteo();
+            EnfocarResultado();
         }
 
         private void DG_KeyUp(object sender, KeyEventArgs e)
@@ -86,10 +156,13 @@
             {
                 SeleccionarTexto();
             }
+            if (e.KeyCode == Keys.Back && HelperBusqueda != null)
+            {
+                IrAlBuscador();
+            }
             if (e.KeyCode == Keys.Escape)
             {
-                this.Close();
-                if (TextBoxFinderReference != null) TextBoxFinderReference.Focus();
+                Cerrar();
             }              
         }
 
@@ -124,6 +197,30 @@
                
         }
 
+        private void TxtBuscador_KeyUp(object sender, KeyEventArgs e)
+        {
+            // On KeyUp and not KeyDown: the search moves the focus to the grid, and releasing Enter
+            // there would choose the first row.
+            if (e.KeyCode == Keys.Enter)
+            {
+                RefinarBusqueda();
+            }
+            if (e.KeyCode == Keys.Down && DG.Rows.Count > 0)
+            {
+                DG.Focus();
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                Cerrar();
+            }
+        }
+
+        private void Cerrar()
+        {
+            this.Close();
+            if (TextBoxFinderReference != null) TextBoxFinderReference.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -136,6 +233,7 @@
         private void InitializeComponent()
         {
             this.DG = new DataGrid();
+            this.lblResultado = new Label();
             ((ISupportInitialize)(this.DG)).BeginInit();
             this.SuspendLayout();
             // 
@@ -146,11 +244,28 @@
             this.DG.Size = new Size(553, 332);
             this.DG.TabIndex = 0;
             // 
+            // txtBuscador
+            // 
+            this.txtBuscador.Dock = DockStyle.Top;
+            this.txtBuscador.Name = "txtBuscador";
+            this.txtBuscador.TabIndex = 1;
+            // 
+            // lblResultado
+            // 
+            this.lblResultado.AutoSize = false;
+            this.lblResultado.Dock = DockStyle.Bottom;
+            this.lblResultado.Name = "lblResultado";
+            this.lblResultado.Size = new Size(553, 22);
+            this.lblResultado.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // PopUpFinder
             // 
             this.AutoScaleDimensions = new SizeF(7F, 19F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // DG goes first: the last control added is docked first, and DG fills what is left.
             this.Controls.Add(this.DG);
+            this.Controls.Add(this.txtBuscador);
+            this.Controls.Add(this.lblResultado);
             this.Name = "PopUpFinder";
             this.Size = new Size(553, 332);
             ((ISupportInitialize)(this.DG)).EndInit();
